What each block-picker icon does depends on its number, but that knowledge is scattered over three places that must agree: a tint condition repeated in Start and Update, a counter switch in sendMessage, and a block-type switch in chIcon that matches on the full tag string. Model20's animObjSpawn rule is a fourth. Adding a block means editing all of them consistently. The tag is also re-parsed every frame and on every click. Each icon number should be described once, in one place, and the icons should keep behaving exactly as they do today.

Every method in this component but Main does the same thing: it takes the tag, cuts off the first five characters with Substring(5), and runs int.Parse on the rest. Start does it, Update does it every frame, and sendMessage and chIcon do it again on each click. The number is then used against separate rules, each written in its own form.

The tint rule is written twice as "modelType <= 15 || modelType == 27 || modelType == 19", once in Start and once in Update. The click counter is a switch over the number in sendMessage. The block type is a switch in chIcon, but that one matches on the tag string itself ("Model1", "Model11", …) through bName, not on the parsed number. Model20's special case is a fourth rule: an if/else in chIcon that sets global.animObjSpawn.

The cost shows up when a new block is added. A maintainer has to remember up to four spots and keep them in step. Nothing enforces that they agree. Model19 already has a block type (BECON) and a tint but no counter. Model28 has a counter and a block type but is not tinted. Whether those gaps are intended can only be worked out by reading all the switches side by side. One row per number makes each icon's full behaviour readable at a glance.

So I want one table keyed by the icon number. Each entry says whether the icon is tinted, whether picking it sets animObjSpawn, which flurryInt counter a click bumps, and which BLOCK_TYPE it selects. I will make it a small private nested class, ModelInfo, held in a static Dictionary<int, ModelInfo>. The counter is a System.Action<flurryInt>, so an entry can say f => f.windowButtonNo++ without the table needing to know flurryInt's layout. The block type is a nullable BLOCK_TYPE, where null means "selects nothing". That avoids choosing a sentinel integer that might collide with a real enum value. The file needs a using for System.Collections.Generic. I will write System.Action out in full rather than import System, to avoid any ambiguity with UnityEngine names.

The code suggests an alternative: keep the switches and only hoist the parse into a helper. That would shorten each method by two lines but leave the real problem, four parallel rules, in place. Another option is a parallel array per attribute indexed by number. That spreads one icon over several arrays again and needs sizing up to 28 with many empty slots. A dictionary of records keeps each icon on one line.

Numbers outside the table need care, because today's tint rule is a range, not a list. A tag like "Model7" has no counter and no block type, but 7 <= 15, so it is tinted today. Negative numbers and 0 are tinted too. To keep that, a lookup helper, Describe, returns the table entry if there is one. Otherwise it builds an entry with tinted = number <= 15, no animObjSpawn, no counter and no block type. The explicit rows are 1–5 and 11–15 tinted, 19 and 27 tinted, and 20 and 28 not tinted. Together with the fallback, that reproduces "<= 15 || == 27 || == 19" exactly for every integer.

Start will parse the tag once into a modelType field and store Describe's result in an info field. Update, sendMessage and chIcon then read info. Start's later check, modelType == 1, lights Model1's buttonbg; it keeps working because it now reads the field under the same name. Update's colour line becomes "if(info.tinted)" inside the same playbackOn check. sendMessage shrinks to calling info.countClick when it is not null. chIcon assigns global.animObjSpawn = info.spawnsAnimObj, and sets blcks.blockModelType to (int)info.blockType.Value only when a block type is present. The "leave blockModelType unchanged" behaviour for Model20 is therefore kept.

Two examples. For tag "Model12", today Start and Update tint it because 12 <= 15. A click runs case 12 (windowButtonNo++), sets animObjSpawn to false because 12 != 20, and the string switch hits "Model12", so blockModelType becomes WINDOW. Under the new lines the entry for 12 is tinted, has no animObjSpawn, counts windowButtonNo and selects WINDOW, which gives the same result. For "Model20", today it is not tinted since 20 > 15 and it is neither 19 nor 27. A click increments nothing, sets animObjSpawn to true and leaves blockModelType alone because there is no "Model20" case. The new entry for 20 has tinted false, spawnsAnimObj true, a null counter and a null block type, so the outcome is identical.

There is one deliberate narrowing of a quirk. The block-type switch compared the raw tag while everything else used the parsed number. A tag such as "Model011" or "Model+11" would therefore bump the wheel counter but select no block. With one table keyed by the number, it would select WHEEL as well. Icon tags are built as "Model" plus an integer, so no real icon carries such a spelling. Making the number the single identity is the point of the task, so I accept this.

Malformed tags still throw from Substring or int.Parse, but now only in Start instead of every frame. If Start throws, info stays null, and Update will then fail with a null reference each frame instead of a format error each frame. That is noisy in the same way as before, so nothing new is hidden. The same holds if sendMessage or chIcon were ever called before Start. They are public virtual, but they are probably only reached from this component's own Update after a click. That should be checked, and I keep their names and signatures unchanged for anything that overrides or calls them.

Comments need mending where they describe the old shapes. The header should say the number is read once in Start and looked up in one table. The notes about "numbers with no case here" and "tags without a case" now refer to entries without a counter or block type. The remark that block types do not follow the tag numbers, with Model11 giving WHEEL (26), and the note that Model5 is the minaret (MINARAFT) move onto the table, where they still apply. The tint comment in Start remains true as written, and I point it at the table.

Several things stay as they are: the Model1 texture switch-on and highlight in Start, the HitTest, tutorialOn and playbackOn checks in Update, and the loop in chIcon that turns off every uiIcon child before lighting this one. The test caller builds icons with tags "Model" + n, and those keep resolving through the same number.

A test should pin down, for each number in the table, the tint flag, the counter incremented after one sendMessage, the blockModelType after chIcon, and animObjSpawn. It should also cover an unlisted number below 16 (tinted, nothing else) and one above 15 other than 19, 20, 27 and 28 (not tinted, nothing else). Finally, it should check that Model20 leaves a previously chosen block type in place.

@@ -1,12 +1,15 @@
 /*
  * Drives one block-picker icon whose tag is "Model" plus a number. The characters after the first
  * five are parsed as that number, so a tag like "Model12" gives 12, and any other tag shape makes
- * Substring or int.Parse throw. Start caches shared scene components and lights only Model1's
- * highlight. Each frame, colourable icons take the current block colour unless playback is on. A
+ * Substring or int.Parse throw in Start, which reads the number once and looks up everything the
+ * icon does in a single table keyed by that number. Start also caches shared scene components and
+ * lights only Model1's highlight. Each frame, colourable icons take the current block colour
+ * unless playback is on. A
  * click outside tutorial and playback bumps a counter on the flurryInt object and selects this
  * icon's block type.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class AssignBlock : MonoBehaviour {
@@ -16,6 +19,56 @@
 	GlobalVariables			global;
 	PlaybackMode			playback;
 	flurryInt				flurryObj;
+	
+	// The icon's number and its entry, read from the tag once in Start.
+	int						modelType;
+	ModelInfo				info;
+	
+	// Everything the picker knows about one icon number: whether it takes the current block
+	// colour, whether picking it sets animObjSpawn, which flurryInt counter a click bumps and
+	// which block type it selects. A null counter or block type means the icon has none.
+	class ModelInfo {
+		public bool							tinted;
+		public bool							spawnsAnimObj;
+		public System.Action<flurryInt>		countClick;
+		public BLOCK_TYPE?					blockType;
+		
+		public ModelInfo (bool tinted, bool spawnsAnimObj, System.Action<flurryInt> countClick, BLOCK_TYPE? blockType){
+			this.tinted = tinted;
+			this.spawnsAnimObj = spawnsAnimObj;
+			this.countClick = countClick;
+			this.blockType = blockType;
+		}
+	}
+	
+	// One entry per icon number. The block types do not follow the numbers, for example
+	// Model11 gives WHEEL (26). Model5 is the minaret (MINARAFT). Only Model20 sets
+	// animObjSpawn, and it selects no block type.
+	static readonly Dictionary<int, ModelInfo> models = new Dictionary<int, ModelInfo> {
+		{ 1,  new ModelInfo(true,  false, f => f.cubeButtonNo++,      BLOCK_TYPE.CUBE) },
+		{ 2,  new ModelInfo(true,  false, f => f.planeButtonNo++,     BLOCK_TYPE.PLANE) },
+		{ 3,  new ModelInfo(true,  false, f => f.cylinderButtonNo++,  BLOCK_TYPE.CYLINDER) },
+		{ 4,  new ModelInfo(true,  false, f => f.pyramidButtonNo++,   BLOCK_TYPE.PYRAMID) },
+		{ 5,  new ModelInfo(true,  false, f => f.minaretButtonNo++,   BLOCK_TYPE.MINARAFT) },
+		{ 11, new ModelInfo(true,  false, f => f.wheelButtonNo++,     BLOCK_TYPE.WHEEL) },
+		{ 12, new ModelInfo(true,  false, f => f.windowButtonNo++,    BLOCK_TYPE.WINDOW) },
+		{ 13, new ModelInfo(true,  false, f => f.gearButtonNo++,      BLOCK_TYPE.GEAR) },
+		{ 14, new ModelInfo(true,  false, f => f.windmillButtonNo++,  BLOCK_TYPE.WINDMILL) },
+		{ 15, new ModelInfo(true,  false, f => f.propButtonNo++,      BLOCK_TYPE.PROPELLER) },
+		{ 19, new ModelInfo(true,  false, null,                       BLOCK_TYPE.BECON) },
+		{ 20, new ModelInfo(false, true,  null,                       null) },
+		{ 27, new ModelInfo(true,  false, f => f.chimneyButtonNo++,   BLOCK_TYPE.CHIMNEY) },
+		{ 28, new ModelInfo(false, false, f => f.cubeTransButtonNo++, BLOCK_TYPE.CUBETRASPARENT) },
+	};
+	
+	// Numbers without an entry select nothing and count nothing; those up to 15 are still
+	// tinted with the current block colour, like the listed icons below 16.
+	static ModelInfo Describe (int number){
+		ModelInfo found;
+		if(models.TryGetValue(number, out found))
+			return found;
+		return new ModelInfo(number <= 15, false, null, null);
+	}
 	
 	// Use this for initialization
 	
@@ -29,13 +82,12 @@
 		blcks = (BlockType)GameObject.Find("Blks").GetComponent(typeof(BlockType));
 		anobjs = (AnimObjType)GameObject.Find("Blks").GetComponent(typeof(AnimObjType));
 		
-		string mainName = tag.Substring(5);
-		
-		int modelType = int.Parse(mainName);
+		modelType = int.Parse(tag.Substring(5));
+		info = Describe(modelType);
 		
 		// Numbers up to 15, plus 19 and 27, are tinted with the current block colour; the others
-		// are not tinted.
-		if(modelType <= 15 || modelType == 27 || modelType == 19)
+		// are not tinted, as the table and Describe's fallback say.
+		if(info.tinted)
 			GetComponent<GUITexture>().color = blcks.getColor();
 		
 		// Every icon hides its highlight, then only Model1 shows it again, matching the Model1
@@ -51,13 +103,9 @@
 	// Update is called once per frame
 	public virtual void Update () {
 		
-		string mainName = tag.Substring(5);
-		
-		int modelType = int.Parse(mainName);
-		
 		// The colour is re-applied every frame so icons follow changes made through
 		// BlockType.setColor; during playback they keep the last applied colour.
-		if(modelType <= 15 || modelType == 27 || modelType == 19)
+		if(info.tinted)
 			if(!playback.playbackOn)
 		GetComponent<GUITexture>().color = blcks.getColor();
 		
@@ -76,75 +124,15 @@
 	
 	
 	public virtual void sendMessage (){
-		string mainName = tag.Substring(5);
-		
-		int modelType = int.Parse(mainName);
-		
-		// Numbers with no case here, such as 19 and 20, increment no counter.
-		switch(modelType){
-			case 1:
-				flurryObj.cubeButtonNo++;
-				break;
-			
-			case 2:
-				flurryObj.planeButtonNo++;
-				break;
-				
-			case 3:
-				flurryObj.cylinderButtonNo++;
-				break;
-			
-			case 4:
-				flurryObj.pyramidButtonNo++;
-				break;
-			
-			case 5:
-				flurryObj.minaretButtonNo++;
-				break;
-			
-			case 11:
-				flurryObj.wheelButtonNo++;
-				break;
-			
-			case 12:
-				flurryObj.windowButtonNo++;
-				break;
-			
-			case 13:
-				flurryObj.gearButtonNo++;
-				break;
-			
-			case 14:
-				flurryObj.windmillButtonNo++;
-				break;
-			
-			case 15:
-				flurryObj.propButtonNo++;
-				break;
-				
-			case 27:
-				flurryObj.chimneyButtonNo++;
-				break;
-				
-			case 28:
-				flurryObj.cubeTransButtonNo++;
-				break;
-			
-		}
+		// Numbers whose entry has no counter, such as 19 and 20, increment no counter.
+		if(info.countClick != null)
+			info.countClick(flurryObj);
 	}
 	
 	public virtual void chIcon (){
 		
-		string mainName = tag.Substring(5);
-		
-		int modelType = int.Parse(mainName);
-		
 		// Only Model20 sets animObjSpawn; picking any other icon clears it.
-		if(modelType == 20)
-			global.animObjSpawn = true;
-		else
-			global.animObjSpawn = false;
-		string bName = tag;	
+		global.animObjSpawn = info.spawnsAnimObj;
 		GameObject uigo = GameObject.FindGameObjectWithTag("uiIcon");
 		
 		// Every child of the uiIcon object is switched off before this icon is switched on,
@@ -159,66 +147,10 @@
 		((LoadGUITexture) GetComponent(typeof(LoadGUITexture))).SetTextureOn();
 		transform.Find("buttonbg").gameObject.SetActive(true);
 		
-		// Maps the icon tag to a block type; the types do not follow the tag numbers, for
-		// example Model11 gives WHEEL (26).
-		switch(bName){
-		
-			// Tags without a case, such as Model20, leave blockModelType unchanged, so the
-			// previous block type stays selected.
-			case "Model1":
-				blcks.blockModelType = (int)BLOCK_TYPE.CUBE;
-				break;
-			
-			case "Model2":
-				blcks.blockModelType = (int)BLOCK_TYPE.PLANE;
-				break;
-			
-			case "Model3":
-				blcks.blockModelType = (int)BLOCK_TYPE.CYLINDER;
-				break;
-			
-			case "Model4":
-				blcks.blockModelType = (int)BLOCK_TYPE.PYRAMID;
-				break;
-			
-			// Model5 is the minaret (MINARAFT).
-			case "Model5":
-				blcks.blockModelType = (int)BLOCK_TYPE.MINARAFT;
-				break;
-			
-			case "Model11":
-				blcks.blockModelType = (int)BLOCK_TYPE.WHEEL;
-				break;
-			
-			case "Model12":
-				blcks.blockModelType = (int)BLOCK_TYPE.WINDOW;
-				break;
-			
-			case "Model13":
-				blcks.blockModelType = (int)BLOCK_TYPE.GEAR;
-				break;
-			
-			case "Model14":
-				blcks.blockModelType = (int)BLOCK_TYPE.WINDMILL;
-				break;
-			
-			case "Model15":
-				blcks.blockModelType = (int)BLOCK_TYPE.PROPELLER;
-				break;
-			
-			case "Model19":
-				blcks.blockModelType = (int)BLOCK_TYPE.BECON;
-				break;
-				
-			case "Model27":
-				blcks.blockModelType = (int)BLOCK_TYPE.CHIMNEY;
-				break;
-				
-			case "Model28":
-				blcks.blockModelType = (int)BLOCK_TYPE.CUBETRASPARENT;
-				break;
-				
-		}
+		// Selects the block type from this icon's entry. Icons without one, such as Model20,
+		// leave blockModelType unchanged, so the previous block type stays selected.
+		if(info.blockType.HasValue)
+			blcks.blockModelType = (int)info.blockType.Value;
 	}
 	
 	public virtual void Main (){}
